The drop-box animation code repeats the same rewind-and-play sequence by hand for each of the box's three tweens. It is easy to update one and miss another, which would leave the box half animated. Express that sequence once, with the animation behaving exactly as it does now.

At the end of the drop handler, hopTween, flyTween and ts each get ResetToBeginning followed by PlayForward. That is six statements for one idea, told apart only by the variable name. Nothing is broken, but the pairing is a rule that lives only in repetition. If one copy loses its reset, or a pasted pair keeps the wrong variable, that tween starts from a stale state or never restarts, and the code still compiles.

I want the pair in one small private method that takes a UITweener. TweenPosition and TweenScale both derive from that NGUI class, and both methods being called belong to it, so one parameter type covers all three tweens without overloads or generics. I considered looping over every tweener on the box, but that would also start any extra tween the prefab carries and would leave the order to the component layout. Three explicit calls keep the choice and the order in plain view. The method needs no instance state, so it can be static.

Timing matters here. Rewinding applies the start value immediately, so the calls have to stay after the star branches, the last of which still shifts flyTween.to by -80 on x. I keep them exactly there and put that constraint in the comment on the method. The coroutine still receives hopTween and still waits for its duration plus 0.7 seconds, so the cleanup of the box is unaffected.

For a box that takes the B1 branch, the present lines rewind and play the hop, then the flight with its target moved 80 left, then the scale. The new lines make the same six calls on the same objects in the same order. With a hop duration of 0.3, the box is destroyed after 1.0 second either way. A check in play mode should confirm that all three tweens start from their beginning on every drop, including when two boxes drop close together, since each call touches only the tween it is given.

@@ -71,16 +71,20 @@
 			sprite.spriteName = "B1";
 			flyTween.to += new Vector3(-80, 0, 0);
 		}
-		hopTween.ResetToBeginning();
-		hopTween.PlayForward();
-		flyTween.ResetToBeginning();
-		flyTween.PlayForward();
-		ts.ResetToBeginning();
-		ts.PlayForward();
+		PlayFromStart(hopTween);
+		PlayFromStart(flyTween);
+		PlayFromStart(ts);
 
 		// Started by name with the hop tween, so the wait is timed from the hop's duration, not
 		// the flight's.
 		StartCoroutine("OnBoxCompleted", hopTween);
+	}
+
+	// Rewinds the tween to its start and plays it forward. Call this only after the tween's range
+	// and duration are set, because rewinding applies the start value at once.
+	private static void PlayFromStart(UITweener tween) {
+		tween.ResetToBeginning();
+		tween.PlayForward();
 	}
 
 	public IEnumerator OnBoxCompleted(TweenPosition tp) {
